CATSOrganization hands out the supplier's URL and LogoURL only as raw text. A caller that wants to open the site or show the logo has to parse both itself, and a relative logo path is useless until it is joined to the organization's URL. Please let callers read both as ready-to-use absolute addresses, as System.Uri values named WebAddress and LogoAddress. A relative logo should resolve against the organization's URL. Where no http or https address can be had, the result should be null, not an exception. The existing text properties must behave exactly as they do now.

The two web-related properties on CATSOrganization are thin pass-throughs. The URL getter returns SupplierOrganization.URL, and LogoURL reads and writes SupplierOrganization.LogoURL, both as plain strings. Nothing there says whether the text is absolute, relative, blank or not a web address at all, and the doc comments only say that the property gets or sets it.

That matters most for the logo. A logo is only useful if something can load it, and a relative logo path means nothing without the address it belongs to. Both halves live on this one class, so this is the natural place to join them. Today every consumer has to know that the two values are related, parse them, and decide what to do when one is missing.

I want two read-only properties of type Uri, WebAddress and LogoAddress, next to the string ones. I don't want to change the type of URL or LogoURL, because callers assign and read strings there. I also don't want the setters to validate or normalise: the text belongs to the record, and rewriting it would change what goes back to the service. The client passes the wrapped records to the add and update calls, so leaving the record untouched keeps those requests the same.

Take an organization whose URL is an https address with the path "/catalog/" and whose LogoURL is "images/logo.png". At present LogoURL gives back "images/logo.png", and that is all a caller gets. LogoURL still returns exactly that text afterwards, while LogoAddress gives an absolute https address on the same site with the path "/catalog/images/logo.png". If the URL's path is "/catalog" with no trailing slash, the result has the path "/images/logo.png", because ordinary link resolution replaces the last segment. That can surprise people, so the property's comment should say it.

The second case is the same LogoURL with URL left null. The string property again returns "images/logo.png". WebAddress is null, so the relative logo has no base and LogoAddress is null too. I prefer null to an exception here: an incomplete organization is ordinary data, and a screen listing suppliers should be able to skip a logo without a try block. Null also matches how the string properties would show an absent value.

Both properties can share one private static helper that takes the text and an optional base address. WebAddress passes null as the base, and LogoAddress passes WebAddress. An absolute logo never needs the base, so a logo hosted elsewhere works even when the organization's own URL is blank or unusable. Because the base always comes through the same helper, it is either null or an http or https address, so I need no separate check on it.

Blank text needs explicit care. An empty relative reference resolves to the base itself, so without a check an organization with no logo would report its own home page as the logo. The helper therefore returns null for null, empty or whitespace-only text before any parsing. It also trims what it parses, so stray spaces around a relative path don't end up inside the resolved address. I use Trim and a length test instead of a newer string helper, since I haven't checked which framework version the project targets.

The parsing mode is the other subtle point. Asking Uri.TryCreate for an absolute address first and falling back to relative looks simpler, but a rooted path such as "/logo.png" counts as an absolute file path on some platforms. It would then be taken as a file address and never reach the base. Parsing with UriKind.RelativeOrAbsolute and then looking at IsAbsoluteUri leaves such a path relative, so it goes on to the join. TryCreate also reports malformed text by returning false, which fits the null result without any exception handling.

After that I check the scheme and accept only http and https. Text like "mailto:sales" parses as a perfectly good absolute Uri, but it is neither a site to open nor an image to load, so calling it a web address would be wrong. A URL typed as a bare host name with no scheme is treated as relative, and WebAddress is null for it. I could guess a scheme, but that would put words in the supplier's mouth, so I leave it and state in the comment that a scheme is required. The same text in LogoURL would be read as a path under the site, which is how links work in general.

I work the addresses out on each read and hold no state for them. The SItemCategories setter shows what keeping a derived value costs: it has to null supplierItemCategories whenever the list is replaced. Doing that for the addresses would tie two string setters to two more fields, and LogoAddress depends on both strings. Parsing two short strings is cheap enough, and a new URL or LogoURL is reflected at the next read.

The rest is small. The class needs the System namespace for Uri, and the comments on the class and on the two string properties should point to the parsed forms and say that the text is kept as given. I don't expect the new names to clash with anything inherited from CATRecord, though that still has to be checked when it builds. Existing callers construct the wrapper from a service record or read the record back, and neither needs to change.

Tests should pin down an absolute http and https URL, a null and a whitespace-only value for each property, and a URL without a scheme. For the logo they should cover a relative path with and without the trailing slash on the base, a rooted path, an absolute logo with no usable URL, and a relative logo with none. One test should use a non-web scheme and expect null. Another should change URL between two reads of LogoAddress and expect the second read to follow it. Finally, a check that URL and LogoURL return the assigned text unchanged, surrounding spaces included, guards the promise that the record is left alone.

@@ -1,9 +1,11 @@
+using System;
 using Melnotro.Sdk.DxpAppServer.PartCatalogServiceProxy;
 
 namespace Melnotro.Sdk.DxpAppServer.PartCatalog
 {
 /// <summary>
-/// Class for any supplier-organization.
+/// Class for any supplier-organization. URL and LogoURL hold the text of the record as is, while
+/// WebAddress and LogoAddress give the same two values as absolute web addresses.
 /// </summary>
 public class CATSOrganization : CATRecord
 {
@@ -80,6 +82,9 @@
     /// Gets or sets the URL.
     /// </summary>
     /// <value>The URL.</value>
+    /// <remarks>
+    /// The text is kept as given and is not checked. See WebAddress for the parsed form.
+    /// </remarks>
     public string URL
     {
         get { return SupplierOrganization.URL; }
@@ -90,10 +95,43 @@
     /// Gets or sets the logo URL.
     /// </summary>
     /// <value>The logo URL.</value>
+    /// <remarks>
+    /// The text is kept as given and may be relative to URL. See LogoAddress for the resolved
+    /// form.
+    /// </remarks>
     public string LogoURL
     {
         get { return SupplierOrganization.LogoURL; }
         set { SupplierOrganization.LogoURL = value; }
+    }
+
+    /// <summary>
+    /// Gets URL as an absolute web address.
+    /// </summary>
+    /// <value>
+    /// The address, or null if URL is blank, malformed, has no scheme, or has a scheme other
+    /// than http and https.
+    /// </value>
+    public Uri WebAddress
+    {
+        get { return ResolveWebAddress(SupplierOrganization.URL, null); }
+    }
+
+    /// <summary>
+    /// Gets LogoURL as an absolute web address. A relative LogoURL is resolved against
+    /// WebAddress in the way of any link: if the path of WebAddress does not end in a slash,
+    /// its last segment is replaced.
+    /// </summary>
+    /// <value>
+    /// The address, or null if LogoURL is blank or malformed, is relative while WebAddress is
+    /// null, or has a scheme other than http and https.
+    /// </value>
+    /// <remarks>
+    /// Worked out on each read, so a new URL or LogoURL shows at the next read.
+    /// </remarks>
+    public Uri LogoAddress
+    {
+        get { return ResolveWebAddress(SupplierOrganization.LogoURL, WebAddress); }
     }
 
     public CATSItemCategoryList SItemCategories
@@ -113,6 +151,34 @@
             supplierItemCategories = null;
         }
     }
+
+    /// <summary>
+    /// Turns text into an absolute http or https address, or null if that is not possible.
+    /// </summary>
+    /// <param name="text">The text of the record, absolute or relative.</param>
+    /// <param name="baseAddress">The address that relative text starts from, or null.</param>
+    private static Uri ResolveWebAddress(string text, Uri baseAddress)
+    {
+        // Blank text would otherwise resolve to baseAddress itself.
+        if (text == null || text.Trim().Length == 0)
+            return null;
+
+        // Not UriKind.Absolute: it takes "/logo.png" for a file path on some platforms.
+        Uri address;
+        if (!Uri.TryCreate(text.Trim(), UriKind.RelativeOrAbsolute, out address))
+            return null;
+
+        if (!address.IsAbsoluteUri)
+        {
+            Uri relativeAddress = address;
+            if (baseAddress == null || !Uri.TryCreate(baseAddress, relativeAddress, out address))
+                return null;
+        }
+
+        if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+            return null;
+        return address;
+    }
 }
 
 /// <summary>
